Adding or removing a warehouse link on a person cannot be taken back. A link removed by mistake stays gone from the grid, and it is already flagged as deleted before anything is saved, so abandoning the form leaves that flag on the shared link object.

Users should be able to undo and redo link additions and removals with the usual shortcuts or from the grid's context menu, until the person is saved or loaded again. A removed link should be flagged only on saving, and loading a person should drop pending removals. Read-only forms must offer neither action.

The confirmed delete does three things at once: it sets IsDeleted on the selected PersonWarehouse, removes it from PersonWarehouses and puts it into DeletedPersonWarehouses. The two list moves are harmless bookkeeping, but the flag is written on the link object itself. Nothing in the handler remembers where the link stood in the list, so there is no way back to the earlier state except the confirmation dialog that the user has already answered.

The early flag is worse than it looks. AugmentForm builds the person's list from _dataCollection.PersonWarehouses, so the objects in the grid are the very objects in the shared collection. If the user removes a link and then leaves the form without saving, the shared object still carries IsDeleted. The next load picks it up again because its person key matches, and Save's first loop then stores it along with every remaining link. Since a flagged link is what Save relies on for deletion, that probably deletes a link the user decided to keep.

Take a person with links A, B and C at positions 0, 1 and 2, and remove B. Under the present lines the list becomes A, C, the pending list holds B, and B.IsDeleted is true from that moment. Under the new lines the lists look the same, but B.IsDeleted is not touched, and the history holds one removal with position 1. Undo then takes B out of the pending list and inserts it at 1, so the order is A, B, C again. If the form is abandoned instead, B is still an ordinary link.

The second example is an addition. With A, B and C in the list, a saved dialog today adds D at the end, and the only remedy is to delete it by hand. With the new lines D is recorded as an addition at position 3. Undo moves D to DeletedPersonWarehouses, and redo brings it back to position 3.

I deliberately treat the undo of an addition as a removal instead of simply forgetting D. The new warehouse enters the shared collection as soon as the dialog is saved, and the dialog may well have stored it already, which I would still have to check. Sending D through the pending list means Save cleans up the warehouse in the same way as when someone adds a link and deletes it again today. Forgetting it could leave a stray warehouse behind.

That leaves only two basic moves, taking a link off the list and putting it back, and both history directions are combinations of them. Undoing a removal and redoing an addition put a link back; the other two cases take it off. A small private record with the link, its position and the kind of change is enough, held on two stacks. Any fresh addition or removal clears the redo stack, because a change repeated on top of a different list would use a position that no longer fits.

I considered keeping the flag in the delete handler and resetting it on undo. That would satisfy the undo case, but not the abandoned form, since nothing runs there to reset it. Setting the flag in Save, directly before the link is stored, covers both, and HandleStorable still receives a flagged link. The visible difference is that code inspecting IsDeleted between removal and saving no longer sees true; DeletedPersonWarehouses stays the place to look for pending removals.

Copying the whole list before each change would be another route to undo. It would clash with the fact that PersonWarehouses is the person's own list object after loading, so replacing it would break that link. Moving single items inside the same list objects keeps the public fields as they are.

For the commands I use ApplicationCommands.Undo and ApplicationCommands.Redo instead of two more RoutedCommand fields. They bring the platform's default shortcuts and menu captions, so I need no new translation keys and no change to the markup. The captions follow the framework's language instead of the translation collection, which I accept. The bindings sit on the user control, so the shortcuts act only while focus is inside it, and text fields elsewhere on the form keep their own undo.

Focus needs some care. The delete button disables itself once no row is selected, and rebinding the grid discards the focused cell, so the keyboard focus would probably leave the control right after a removal and the shortcut would do nothing. Moving focus to the grid after a removal and after each history step avoids that. When a link comes back it is also selected and scrolled into view, so the user sees what happened.

The context menu items name the grid as their command target, because a context menu lives outside the normal element tree and its routing otherwise depends on focus. If the grid already has a menu, I extend it, and I skip the whole step when an undo entry is already present, so running Initialize twice does not double the entries.

The history has to end somewhere. Save clears both stacks before it stores anything, since from then on a removal may already have reached storage, and that holds even when an exception stops it halfway. AugmentForm clears them too, otherwise undo could insert a link of the previous person. It also empties DeletedPersonWarehouses, because reloading brings an unsaved removal back into the grid, and a row that is shown while still waiting to be deleted would be misleading. PersonHandler calls Initialize, EnableReadOnlyForm, AugmentForm and Save, and none of those signatures change.

Read-only mode currently disables the grid and nothing else. The shortcut could still reach the control from one of its buttons, so undo and redo check IsReadOnly as well as the stacks. I leave the add buttons as they are, and I do not cover warehouse edits: the dialog changes the warehouse object in place, and taking that back would need a snapshot of fields this control does not own.

Tests should pin down the order after removing the middle link and undoing it, that IsDeleted stays false until Save and is true when Save stores the link, and that an abandoned removal loads as a normal link next time. They should also check that an undone addition ends up in DeletedPersonWarehouses, that redo is unavailable after a fresh change, that neither action is available after Save, after AugmentForm or in read-only mode, and that the two ways of adding a warehouse still produce a link with both the object and the hashcode set.

@@ -4,8 +4,10 @@
  * buttons and to the grid's Delete key, and translates the button captions. AugmentForm then loads
  * the person's links from the shared collection and resolves each link's warehouse. After that,
  * the add, edit and delete commands change only the in-memory PersonWarehouses and
- * DeletedPersonWarehouses lists and redraw the grid. Links are written to storage only by Save,
- * which stores every remaining link with its warehouse and then stores the removed ones.
+ * DeletedPersonWarehouses lists and redraw the grid. Additions and removals are recorded, so undo
+ * and redo can move links between the two lists until the next Save or AugmentForm. Links are
+ * written to storage only by Save, which stores every remaining link with its warehouse and then
+ * flags the removed ones as deleted and stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,48 @@
         /// </summary>
         public List<PersonWarehouse> PersonWarehouses = new List<PersonWarehouse>();
         /// <summary>
-        /// Holds links removed in this session until Save stores them as deleted.
+        /// Holds links removed in this session until Save stores them as deleted. Their IsDeleted
+        /// flag is not set before that. Undo can take a link out again, and AugmentForm empties
+        /// the list.
         /// </summary>
         public List<PersonWarehouse> DeletedPersonWarehouses = new List<PersonWarehouse>();
+
+        /// <summary>
+        /// Additions and removals since the last load or save, the latest on top.
+        /// </summary>
+        private readonly Stack<LinkChange> _undoableChanges = new Stack<LinkChange>();
+        /// <summary>
+        /// Changes taken back by undo, the latest on top. Any fresh change empties it.
+        /// </summary>
+        private readonly Stack<LinkChange> _redoableChanges = new Stack<LinkChange>();
 
         public RoutedCommand CommandAddWarehouse = new RoutedCommand();
         public RoutedCommand CommandAddDirectWarehouse = new RoutedCommand();
         public RoutedCommand CommandEditWarehouse = new RoutedCommand();
         public RoutedCommand CommandDeleteWarehouse = new RoutedCommand();
+
+        /// <summary>
+        /// One addition or removal of a link, with all that is needed to reverse or repeat it.
+        /// </summary>
+        private class LinkChange
+        {
+            public LinkChange(PersonWarehouse link, int position, bool isRemoval)
+            {
+                Link = link;
+                Position = position;
+                IsRemoval = isRemoval;
+            }
+
+            public PersonWarehouse Link { get; private set; }
+            /// <summary>
+            /// Index in PersonWarehouses that the link was added at or removed from.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// True for a removal, false for an addition.
+            /// </summary>
+            public bool IsRemoval { get; private set; }
+        }
 
 		public PersonHandlerPersonWarehousesUserControl()
 		{
@@ -86,11 +122,33 @@
             var bindingAddDirect = new CommandBinding(CommandAddDirectWarehouse, CommandAddDirectWarehouse_Executed);
             CommandBindings.Add(bindingAddDirect);
             ButtonAddDirectWarehouse.Command = CommandAddDirectWarehouse;
+
+            // The platform's own commands bring their default shortcuts and captions. Bound here,
+            // they act only while the focus is inside this control.
+            var bindingUndo = new CommandBinding(ApplicationCommands.Undo, CommandUndo_Executed, CanUndoLinkChange);
+            CommandBindings.Add(bindingUndo);
+
+            var bindingRedo = new CommandBinding(ApplicationCommands.Redo, CommandRedo_Executed, CanRedoLinkChange);
+            CommandBindings.Add(bindingRedo);
+
+            RenderHistoryMenu();
         }
         
         private void CanEditWarehouse(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = DataGrid.SelectedItem != null;
+        }
+
+        private void CanUndoLinkChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut can also arrive from a button, so a disabled grid alone would not
+            // keep undo off in a read-only form.
+            e.CanExecute = !IsReadOnly && _undoableChanges.Count > 0;
+        }
+
+        private void CanRedoLinkChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly && _redoableChanges.Count > 0;
         }
 
         private void CanDeleteWarehouse(object sender, CanExecuteRoutedEventArgs e)
@@ -111,13 +169,16 @@
                     var personWarehouse = DataGrid.SelectedItem as PersonWarehouse;
                     if (personWarehouse != null)
                     {
-                        // The flag is set now so Save stores the link as deleted. Moving it
-                        // between the lists keeps it out of Save's first loop.
-                        personWarehouse.IsDeleted = true;
-                        PersonWarehouses.Remove(personWarehouse);
-                        DeletedPersonWarehouses.Add(personWarehouse);
+                        // The position is read before the link leaves the list, so undo can put
+                        // it back into the same place.
+                        var position = PersonWarehouses.IndexOf(personWarehouse);
+                        TakeLink(personWarehouse);
+                        RecordLinkChange(new LinkChange(personWarehouse, position, true));
                     }
                     RefreshDataGrid();
+                    // The removed row and the now disabled button cannot hold the focus. The grid
+                    // takes it, so the undo shortcut works at once.
+                    DataGrid.Focus();
                 }
             }
             catch (Exception exception)
@@ -138,18 +199,7 @@
                 // If the dialog closes without saving, neither list changes.
                 if (handler.Saved)
 				{
-                    // The new warehouse enters the shared collection right away, but the link
-                    // joins it only in Save.
-                    _dataCollection.Warehouse.AddUnique(handler.CurrentWarehouse);
-
-                    var personWarehouse = new PersonWarehouse();
-                    personWarehouse.Warehouse = handler.CurrentWarehouse;
-                    // The link refers to its warehouse both by object and by hashcode key, which
-                    // AugmentForm later uses to resolve it.
-                    personWarehouse.WarehouseHashcode = handler.CurrentWarehouse.Hashcode;
-
-                    PersonWarehouses.Add(personWarehouse);
-                    RefreshDataGrid();
+                    AddLinkFromDialog(handler);
                 }             
 			}
             catch (Exception exception)
@@ -178,14 +228,7 @@
                 handler.ShowDialog();
                 if (handler.Saved)
                 {
-                    _dataCollection.Warehouse.AddUnique(handler.CurrentWarehouse);
-
-                    var personWarehouse = new PersonWarehouse();
-                    personWarehouse.Warehouse = handler.CurrentWarehouse;
-                    personWarehouse.WarehouseHashcode = handler.CurrentWarehouse.Hashcode;
-                    
-                    PersonWarehouses.Add(personWarehouse);
-                    RefreshDataGrid();
+                    AddLinkFromDialog(handler);
                 }
             }
             catch (Exception exception)
@@ -217,6 +260,134 @@
             }
         }
 
+        private void CommandUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepLinkHistory(_undoableChanges, _redoableChanges, true);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        private void CommandRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepLinkHistory(_redoableChanges, _undoableChanges, false);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Links the warehouse of a saved dialog to the person and records the addition.
+        /// </summary>
+        private void AddLinkFromDialog(WarehouseHandler handler)
+        {
+            // The new warehouse enters the shared collection right away, but the link joins it
+            // only in Save.
+            _dataCollection.Warehouse.AddUnique(handler.CurrentWarehouse);
+
+            var personWarehouse = new PersonWarehouse();
+            personWarehouse.Warehouse = handler.CurrentWarehouse;
+            // The link refers to its warehouse both by object and by hashcode key, which
+            // AugmentForm later uses to resolve it.
+            personWarehouse.WarehouseHashcode = handler.CurrentWarehouse.Hashcode;
+
+            PersonWarehouses.Add(personWarehouse);
+            RecordLinkChange(new LinkChange(personWarehouse, PersonWarehouses.Count - 1, false));
+            RefreshDataGrid();
+        }
+
+        /// <summary>
+        /// Moves a link to the pending removals, which keeps it out of Save's first loop.
+        /// </summary>
+        private void TakeLink(PersonWarehouse personWarehouse)
+        {
+            PersonWarehouses.Remove(personWarehouse);
+            DeletedPersonWarehouses.Add(personWarehouse);
+        }
+
+        /// <summary>
+        /// Moves a link from the pending removals back to its place in the list.
+        /// </summary>
+        private void PutLink(PersonWarehouse personWarehouse, int position)
+        {
+            DeletedPersonWarehouses.Remove(personWarehouse);
+            // The list is public, so it may have become shorter than the history expects.
+            PersonWarehouses.Insert(Math.Min(position, PersonWarehouses.Count), personWarehouse);
+        }
+
+        private void RecordLinkChange(LinkChange change)
+        {
+            _undoableChanges.Push(change);
+            // The positions of undone changes no longer fit once the list has changed otherwise.
+            _redoableChanges.Clear();
+        }
+
+        private void ClearLinkHistory()
+        {
+            _undoableChanges.Clear();
+            _redoableChanges.Clear();
+        }
+
+        /// <summary>
+        /// Reverses or repeats the latest change of one history stack and hands it to the other.
+        /// An undone addition counts as a removal, so Save also cleans up its warehouse.
+        /// </summary>
+        private void StepLinkHistory(Stack<LinkChange> source, Stack<LinkChange> target, bool isUndo)
+        {
+            var change = source.Pop();
+            // Undoing a removal and redoing an addition bring the link back; the other two cases
+            // take it off the list.
+            var bringsLinkBack = change.IsRemoval == isUndo;
+            if (bringsLinkBack)
+            {
+                PutLink(change.Link, change.Position);
+            }
+            else
+            {
+                TakeLink(change.Link);
+            }
+            target.Push(change);
+
+            RefreshDataGrid();
+            if (bringsLinkBack)
+            {
+                DataGrid.SelectedItem = change.Link;
+                DataGrid.ScrollIntoView(change.Link);
+            }
+            // Rebinding drops the focused cell; the grid keeps the shortcuts within reach.
+            DataGrid.Focus();
+        }
+
+        /// <summary>
+        /// Offers undo and redo in the grid's context menu, below any entries it already has.
+        /// </summary>
+        private void RenderHistoryMenu()
+        {
+            var menu = DataGrid.ContextMenu ?? new ContextMenu();
+            // A repeated Initialize must not add the entries twice.
+            if (menu.Items.OfType<MenuItem>().Any(item => item.Command == ApplicationCommands.Undo))
+            {
+                return;
+            }
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            // A context menu lies outside the control's element tree, so the target is explicit.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = DataGrid });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = DataGrid });
+            DataGrid.ContextMenu = menu;
+        }
+
         public void RefreshDataGrid()
         {
             // Clearing ItemsSource first makes the grid rebind even when the same list object is
@@ -250,7 +421,8 @@
 
         public bool IsReadOnly { get; private set; }
         /// <summary>
-        /// Disables only the grid; IsReadOnly records the state for callers.
+        /// Disables the grid; IsReadOnly records the state for callers and keeps undo and redo
+        /// off.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly)
         {
@@ -261,6 +433,10 @@
         public void AugmentForm(Person person)
 		{
             CurrentStorable = person;
+            // The links are read afresh, so removals that were never saved and the history of the
+            // former list no longer apply.
+            DeletedPersonWarehouses.Clear();
+            ClearLinkHistory();
             // Keeps only links whose PersonHashcode equals this person's Hashcode and stores them
             // as the person's list.
             CurrentStorable.PersonWarehouses = _dataCollection.PersonWarehouses
@@ -291,6 +467,9 @@
         {
             try
 			{
+                // From here on changes may have reached storage, so they can no longer be undone.
+                ClearLinkHistory();
+
                 // Every remaining link is marked changed and stored, whether or not it was edited.
                 // Its warehouse is stored first, then the link itself.
                 foreach (var personWarehouse in PersonWarehouses)
@@ -309,11 +488,13 @@
                     _dataCollection.Warehouse.AddUnique(personWarehouse.Warehouse);
                 }
 
-                // The link is stored first while its IsDeleted flag is set and dropped from the
-                // shared link collection, then its warehouse is flagged, dropped from the shared
-                // collection and stored as deleted as well.
+                // The link is flagged only now, so a removal that is never saved leaves no trace
+                // on the shared link object. It is stored first and dropped from the shared link
+                // collection, then its warehouse is flagged, dropped from the shared collection
+                // and stored as deleted as well.
                 foreach (var personWarehouse in DeletedPersonWarehouses)
 				{
+                    personWarehouse.IsDeleted = true;
                     StoringProcessor.HandleStorable(personWarehouse);
                     _dataCollection.PersonWarehouses.Remove(personWarehouse);
                     personWarehouse.Warehouse.IsDeleted = true;
